Ending a batch early loses track of the shipments. After a stop, the log still closes by saying all data was submitted, and the Excel export leaves out requests that were never sent. Closing the window mid-batch makes the workers fail on their next log line, so a request the service has already accepted can end without its labels.

After a stop or a confirmed close, nothing new should be sent and running requests should finish normally. The log should say how many requests were not submitted and mark any announced but unsent. The export should list unsent rows, in sheet order, after the failed ones.

There are two ways to end a batch before it is through: the stop flag and closing the window. Both leave the user unsure which rows have shipments. I treat them as one problem, because the question afterwards is the same: what was sent, what failed, and what never left.

The stop path begins in SubmitRequest. When mb_isStop is set, the worker calls state.Stop() and returns. Nothing records that this request was skipped, and the iterations the loop has not started never run, so they leave no trace either. Once Parallel.ForEach returns, Submit looks only at mb_isErr to choose its closing line, and that line talks about all data having been submitted.

Take eight requests where request 2 fails and the stop arrives while 1 to 5 are in progress. Under the present lines the log ends with "所有数据提交结束,有异常数据", and the export holds the header and source row 2. Rows 6, 7 and 8 appear nowhere. If nothing had failed, the export handler would return at once, because mlst_ErrIndex is empty, and the user would get no file at all.

The close path is worse. Answering Yes in the confirmation lets the close go ahead and sets nothing, as the comment there says. I know the batch window is created in a using block, so it is probably disposed very soon after it closes. The workers know nothing about that. Their next UpdateInfoLine calls Invoke on a window without a handle, and that throws an InvalidOperationException or its subclass ObjectDisposedException.

Suppose request 2 is waiting in GetFedExResult when the user confirms the close. The service answers with a valid shipment, the worker tries to log, and the log call throws. Labels can only be written after that answer, so the exception probably cuts the work off before the files exist. Reporting the failure through UpdateInfo would hit BeginInvoke on the same dead window. The shipment is real, but its label is gone.

It is tempting to only make the log calls tolerate a closed window. That alone would do harm: today the exceptions are what bring the batch to a halt after a close, and with them silenced every remaining request would be sent with nobody watching. So the confirmed close also has to set mb_isStop, and the quiet logging and the stop belong together.

The other option is to cancel the close, let the workers finish and then close the window from code. That keeps the log alive to the end, but the window would stay open for as long as the slowest service call takes, after the user has explicitly chosen to force a stop. I prefer to let the window go at once and let the running requests complete behind it. The limit is that the workers run on background threads, so if the whole process exits, unfinished work still goes with it.

For the log calls I want to swallow only the failure that closing causes. A flag set in OnFormClosed is true before the handle is destroyed, so a catch filtered on that flag covers both a call made after the close and a worker already waiting in Invoke when the window disappears. An InvalidOperationException while the window is open still surfaces as it does now. UpdateInfo keeps posting without waiting, UpdateInfoLine keeps waiting, and the text each one appends stays the same. The three lines that append and scroll are common to both, so they can live in one place.

To know what was not sent, I no longer stop the loop itself. Each remaining iteration sees mb_isStop, records its number and returns, which costs next to nothing. The alternative is to subtract the sent numbers from the total, but the requests arrive as an IEnumerable, and counting it means enumerating it a second time. Letting the loop run out also means the record is complete when Parallel.ForEach returns, so Submit can rely on its count.

One gap needs a second check. After the first look at mb_isStop the worker writes two log lines, and each waits for the UI thread. A stop or a confirmed close can be handled during that wait. Today a close at that moment throws and so happens to prevent the call; once logging is quiet, the worker would go straight on to the service. Checking again just before the call closes that hole. Because the log has already announced the request by then, it gets a short line saying the request was not submitted.

The unsent numbers go into a ConcurrentQueue, whose namespace is already imported. Several workers add to it at once, and the export may enumerate it while they do, which the queue allows without throwing. The arrival order means nothing, so the export sorts these numbers. The failed rows stay first and in their present order. I also make the stop flag volatile, since it is written on the UI thread and read by the workers.

With the same eight requests the log now ends with "提交已终止,还有3条数据未提交,有异常数据". The export has the header in row 0, source row 2 in row 1, and source rows 6, 7 and 8 in rows 2 to 4. In the close example, request 2 gets its answer, its log lines are dropped silently, and the worker carries on to whatever follows. Requests not yet sent stay unsent.

The closing message depends on the number of unsent requests and not on the stop flag. If the stop comes when every request is already past its last check, everything really was submitted and the existing wording is correct. A batch that nobody interrupts has an empty queue, so it keeps its closing line and its export. The confirmation text can also stay, because closing still discards the log and both lists of numbers.

A test should pin down four things. A stop partway leads to a closing line with the right count and an export with failed rows first and then unsent rows ascending. A stop with no failures still exports. A confirmed close during a service call leaves the label on disk and causes no further service calls. A full run gives the same closing line as before. A fake service that blocks until released would probably make the timing reliable, though how one gets substituted for the real one still has to be checked.

@@ -4,8 +4,9 @@
  * application's base directory. Load starts the clock timer and runs Submit on a background task,
  * which calls SubmitRequest once per request. Workers report progress into txt_Info through
  * UpdateInfo and UpdateInfoLine, and they record failed request numbers in the shared
- * mlst_ErrIndex and mb_isErr. Once the batch ends, the buttons copy or save the log, or copy the
- * failed rows of m_cells into a new Excel workbook.
+ * mlst_ErrIndex and mb_isErr, and requests left unsent by a stop in mque_UnsentIndex. Once the
+ * batch ends, the buttons copy or save the log, or copy the failed and unsent rows of m_cells
+ * into a new Excel workbook.
  */
 using Common.Sync;
 using DevExpress.XtraEditors;
@@ -36,7 +37,17 @@
         /// <summary>
         /// 判断是否停止
         /// </summary>
-        private bool mb_isStop;
+        private volatile bool mb_isStop;
+        /// <summary>
+        /// Set when the window has closed. Workers may still be finishing a request then, and their
+        /// log calls have no window left to write to.
+        /// </summary>
+        private volatile bool mb_isClosed;
+        /// <summary>
+        /// 1-based numbers of the requests that a stop or a close kept from being sent. Workers add
+        /// to it at the same time, so the numbers are not in sheet order.
+        /// </summary>
+        private readonly ConcurrentQueue<int> mque_UnsentIndex = new ConcurrentQueue<int>();
         /// <summary>
         /// 判断是否提交完成
         /// </summary>
@@ -97,8 +108,8 @@
 
         private void btn_exportExcel_Click(object sender, EventArgs e)
         {
-            // With no failures recorded, nothing is exported and no dialog opens.
-            if (mlst_ErrIndex.Count <= 0)
+            // With no failed and no unsent request, nothing is exported and no dialog opens.
+            if (mlst_ErrIndex.Count <= 0 && mque_UnsentIndex.IsEmpty)
             {
                 return;
             }
@@ -115,6 +126,12 @@
                 // failed request's own sheet row; e.g. failed request 3 copies source row 3.
                 cells.CopyRow(m_cells, index, ++start);
             }
+            // The unsent rows follow the failed ones. Workers record them in no fixed order, so
+            // they are sorted back into sheet order here.
+            foreach (var index in mque_UnsentIndex.OrderBy((unsent) => unsent))
+            {
+                cells.CopyRow(m_cells, index, ++start);
+            }
             string filePath = "";
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
@@ -159,13 +176,25 @@
         {
             if (mb_isSubmit)
             {
-                // Answering Yes lets the close go ahead; mb_isStop is not set here.
+                // Answering Yes lets the close go ahead and stops the batch: requests already sent
+                // still finish and save their files, the others are not sent any more.
                 if (XtraMessageBox.Show("程序运行中，关闭将会丢失数据，是否强行停止", "", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     e.Cancel = true;
                     return;
                 }
-            }
+                mb_isStop = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs before the window handle is destroyed, so mb_isClosed is already true when the
+        /// first log call of a worker finds no window.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            mb_isClosed = true;
+            base.OnFormClosed(e);
         }
 
         private void FrmBatchSumbit_Load(object sender, EventArgs e)
@@ -186,12 +215,19 @@
             parallelOpt.MaxDegreeOfParallelism = 5;
             //批量提交Request
             Action<FedExRequestModel, ParallelLoopState, long> action = SubmitRequest;
-             // Blocks until every started iteration finishes, including those still running after
-             // state.Stop.
+             // Blocks until every iteration finishes. After a stop the remaining ones only record
+             // their number, so mque_UnsentIndex is complete when this returns.
              Parallel.ForEach(mienu_FedExRequests, parallelOpt, action);
             // From here on, closing the form no longer asks for confirmation.
             mb_isSubmit = false;
-            if (mb_isErr)
+            // A stop that came too late to hold anything back still counts as a full batch.
+            int unsentCount = mque_UnsentIndex.Count;
+            if (unsentCount > 0)
+            {
+                string errInfo = mb_isErr ? ",有异常数据" : "";
+                this.UpdateInfoLine($"\r\n \r\n  提交已终止,还有{unsentCount}条数据未提交{errInfo}");
+            }
+            else if (mb_isErr)
             {
                 this.UpdateInfoLine($"\r\n \r\n  所有数据提交结束,有异常数据");
             }
@@ -211,15 +247,24 @@
             long index = i + 1;
             try
             {
-                // After a stop this request is not sent, and iterations not yet started are
-                // skipped. Requests already running on other workers finish.
+                // After a stop this request is not sent, only recorded as unsent. The loop itself
+                // is not stopped, because iterations it drops would leave no number behind.
+                // Requests already running on other workers finish.
                 if (mb_isStop)
                 {
-                    state.Stop();
+                    mque_UnsentIndex.Enqueue((int)index);
                     return;
                 }
                 this.UpdateInfoLine($"\r\n准备提交第{index}条数据");
                 this.UpdateInfoLine($"第{index}条数据准备提交联邦信息。。。");
+                // Both log lines wait for the UI thread, which may have handled a stop or a close
+                // in the meantime, so the flag is checked again right before sending.
+                if (mb_isStop)
+                {
+                    mque_UnsentIndex.Enqueue((int)index);
+                    this.UpdateInfoLine($"第{index}条数据未提交");
+                    return;
+                }
                 // The worker thread waits here for the service result.
                 FedExResponseModel response = SyncBridge.Run(() => _service.GetFedExResult(request));
                 // A service-reported error counts as a failure; its ErrInfo is logged and no files
@@ -354,12 +399,7 @@
         {
             // Posts the update and returns without waiting, so it can be called from any thread;
             // no line break is appended.
-            this.BeginInvoke(new Action(() =>
-            {
-                this.txt_Info.Text += strInfo;
-                this.txt_Info.SelectionStart = this.txt_Info.Text.Length;
-                this.txt_Info.ScrollToCaret();
-            }));
+            RunOnWindow(() => this.BeginInvoke(new Action(() => AppendInfo(strInfo))));
         }
 
         /// <summary>
@@ -371,12 +411,40 @@
             // Invoke waits until the UI thread has appended the line, so each worker pauses on
             // every log line; each append rebuilds the whole Text and moves the caret to the end
             // so the box scrolls down.
-            this.Invoke(new Action(() =>
-            {
-                this.txt_Info.Text += (strInfo + Environment.NewLine);
-                this.txt_Info.SelectionStart = this.txt_Info.Text.Length;
-                this.txt_Info.ScrollToCaret();
-            }));
+            RunOnWindow(() => this.Invoke(new Action(() => AppendInfo(strInfo + Environment.NewLine))));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread.
+        /// </summary>
+        /// <param name="strInfo"></param>
+        private void AppendInfo(string strInfo)
+        {
+            this.txt_Info.Text += strInfo;
+            this.txt_Info.SelectionStart = this.txt_Info.Text.Length;
+            this.txt_Info.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Drops the update once the window has closed, so that a worker can still save the files
+        /// of a request the service has already accepted.
+        /// </summary>
+        /// <param name="update"></param>
+        private void RunOnWindow(Action update)
+        {
+            if (mb_isClosed)
+            {
+                return;
+            }
+            try
+            {
+                update();
+            }
+            catch (InvalidOperationException) when (mb_isClosed)
+            {
+                // The window closed between the check and the call, or while Invoke was waiting.
+                // ObjectDisposedException derives from this type and is covered too.
+            }
         }
 
 
